The project page tests only ever put one project per field user into the service's cache. A status list that shows one row per user, a KPI count stuck at 1, or a Project.asmx answer that stops after the first requested id would all pass today. I want the status list and details, the KPI page and the project service exercised with a user who has two projects, and the KPI user filter tried on more than one user. The unfiltered and print KPI counts should be checked as numbers too. Every existing check must keep its force.

MergedProject publishes the solution for a field user, merges one project file, insists on a single successful result and returns one id. Every caller that goes through it therefore works with a user who owns exactly one project. That is enough to show that a page can find a project, but it says nothing about whether the page handles a collection correctly.

The KPI test shows the gap most plainly. It expects the filtered row for solution Field to hold 1, after one merge for that user. A page that printed 1 for any solution with at least one project would satisfy that check. The unfiltered page and the print view are weaker still, because their count is matched with \d+, so 0 passes as well as 7.

The project service has the same blind spot. GetProjects takes a list of ids, yet the test sends one guid element and looks for the owner's name in the response. If the service read only the first element and ignored the rest, nothing here would notice. The status list test checks for one id and for one appearance of the user, so a list collapsed to one row per user would also pass.

What I need is a way to ask for several projects for one user. The natural place is the existing helper, since it already holds the publishing step, the token and the merge. I add MergedProjects, which takes a user and a count and returns the ids, and let MergedProject delegate to it with a count of 1. The existing single-project signature stays, so a test that needs one project keeps its short call.

The alternative the code itself suggests is to call MergedProject twice with the same user. That would publish the solution a second time for that user, and I would then be testing republication as a side effect, with results I would have to look into. Publishing once and merging in a loop under the same token keeps the setup close to what it does now. For a count of 1 the sequence of service calls is the same as before: publish, one merge, close the client.

The loop relies on BuildCrpc giving a new id on each call. The helper calls it a freshly built project file, so that is probably so, but I do not want to lean on it silently. MergedProjects asserts that the returned ids are all distinct. Without that, two merges of the same project would show up later as a puzzling count on a page, far from the cause. Whether the service keeps two projects of the same user side by side is likewise expected, and the list test settles it directly.

For the status test I merge two projects and require both ids in the list. I also count the entries with that user and expect exactly 2, which is stricter than the present containment check and still implies it. If the list returned only the first project, the present lines would pass when asked for that one, while the new lines fail on the second id. This assumes each row names the user once, as a single JSON property would, and that both rows fit in the one response.

The details page is then opened for each id, with the same three checks as before on every pass: status 200, the user's name in its definition row, and the merge message. I keep these inside a loop rather than picking one id, because a details page that only resolves the newest or the oldest project would otherwise slip through depending on which one I chose.

On the KPI page I merge two projects for one user and one for a second user, named kpifield. The name is chosen so that neither filter value contains the other, which means the test does not depend on whether the filter compares whole names or fragments. Filtering on the first user must give a Field row with 2, and filtering on the second must give 1. A page that always said 1 would have passed before; now it fails on the first filter. A page that ignored the filter would show at least 3 and fail on both.

The unfiltered count cannot be exact, since other tests of this class put projects of solution Field into the same cache. It does have a lower bound, though: the three projects merged at the start of the test. A small FieldCount helper finds the row, fails with a clear message when it is missing, and returns the number. A count of 0 satisfies the present pattern but not the new bound. The print view is read straight afterwards with no filter submitted in between, so I expect it to show the same number as the main page, and I compare the two. The check that the print view has no menu remains.

For the project service, GetProjectIds must list both merged ids. GetProjects needs calling twice, so the raw SOAP request moves into a helper that takes any number of ids and writes one guid element for each. The headers, the envelope, the namespace and the method stay as they are. Each call creates its own WebClient, so I need not think about which request headers survive from one upload to the next.

Deciding how to tell one returned project from two takes a little care. I do not know how many times the response names the owner within a single project, so expecting a fixed number would be a guess. Instead I count the name in the response for one id and require twice that count for both ids. If one project mentions the owner once, the values must be 1 and 2; if it does so three times, 3 and 6. A service that stops after the first id yields 1 and 1 and fails. The check that the single-id response names the owner stays, and it also keeps the doubling from being satisfied by zero and zero.

This makes setup somewhat slower, because three tests merge more projects than they did. That seems a fair price, and I keep the numbers at two, the smallest collection that separates a list from a single item. I do not extend the multiple-project setup to the details refusal test, since a second project there would not say anything new about the refusal.

The introductory comment says each test merges a project for a field user of its own, which no longer describes the KPI test with its two users, so its wording has to follow. The remark about Mono's HTTP POST protocol belongs with the SOAP request and moves with it. The test names I leave alone, since they still say what is being exercised and someone may select tests by them.

@@ -1,6 +1,6 @@
 /*
- * Exercises the web site's project pages against the hosted service. Each test merges a project
- * for a field user of its own through SolutionAndPostProcessingTests and logs on a site user with
+ * Exercises the web site's project pages against the hosted service. Each test merges one or more
+ * projects for field users of its own through SolutionAndPostProcessingTests and logs on a site user with
  * a chosen set of permissions. It then reads the status list, details, post-processing queue, KPI
  * counts, post-processing settings or the Project.asmx service. The constructor overwrites the
  * site's settings file so that its cache folder is the service's, and Dispose writes back the text
@@ -60,24 +60,58 @@
         public void Dispose() { File.WriteAllText(_settings, _savedSettings); }
 
         /// <summary>
-        /// Publishes the solution for the user, merges a freshly built project file into the
-        /// service's project cache and returns its id. The merge must report exactly one result,
-        /// and it must be a success.
-        /// </summary>
-        private Guid MergedProject(string user)
+        /// Merges a single project for the user, as MergedProjects does, and returns its id.
+        /// </summary>
+        private Guid MergedProject(string user) { return MergedProjects(user, 1).Single(); }
+
+        /// <summary>
+        /// Publishes the solution for the user once, merges the given number of freshly built
+        /// project files into the service's project cache and returns their ids in merge order.
+        /// Each merge must report exactly one result, and it must be a success.
+        /// </summary>
+        private Guid[] MergedProjects(string user, int count)
         {
             var fs = ClientFactory.GetFieldServerClient();
             var setup = new SolutionAndPostProcessingTests(_host);
             string token = setup.PublishForFieldUser(fs, user);
-            Assert.True(fs.MergeProject(token, setup.BuildCrpc(user, out Guid id)).Single().Success);
+            var ids = new Guid[count];
+            for (int i = 0; i < count; i++)
+                Assert.True(fs.MergeProject(token, setup.BuildCrpc(user, out ids[i])).Single().Success);
             ClientFactory.CloseClient(fs);
-            return id;
+            // A repeated id would be one project merged twice, not several projects.
+            Assert.Equal(count, ids.Distinct().Count());
+            return ids;
+        }
+
+        /// <summary>Reads the number of projects from the KPI row of solution Field.</summary>
+        private static int FieldCount(string page)
+        {
+            var row = Regex.Match(page, "<tr><td>Field</td><td>(\\d+)</td></tr>");
+            Assert.True(row.Success, "The page has no row for solution Field.");
+            return int.Parse(row.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Calls GetProjects for the ids and returns the response text. Mono's HTTP POST protocol
+        /// takes no Guid[] parameter: GetProjects is called by SOAP.
+        /// </summary>
+        private string GetProjectsBySoap(string token, params Guid[] ids)
+        {
+            var soap = new WebClient();
+            // A raw SOAP 1.1 call: an XML content type and a quoted SOAPAction made of the
+            // service's namespace and the method name.
+            soap.Headers["Content-Type"] = "text/xml; charset=utf-8";
+            soap.Headers["SOAPAction"] = "\"http://services.fieldserver.example/FieldServer/Data/GetProjects\"";
+            // projectIds holds one guid element for each id.
+            var guids = string.Concat(ids.Select(id => "<guid>" + id + "</guid>"));
+            return soap.UploadString(_site.Url + "/Services/Data/Project.asmx", "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                "<GetProjects xmlns=\"http://services.fieldserver.example/FieldServer/Data\"><token>" + token + "</token><projectIds>" + guids + "</projectIds></GetProjects></soap:Body></soap:Envelope>");
         }
 
         [Fact]
         public void ProjectStatus_ListsTheCachedProject_AndOpensItsDetails()
         {
-            Guid id = MergedProject("fred");
+            Guid[] ids = MergedProjects("fred", 2);
             MakeUser("statusadmin", "project_cache", "view_all_users_projects");
             LogOn(_site, "statusadmin");
 
@@ -87,13 +121,18 @@
             var source = WebUtility.HtmlDecode(Regex.Match(index, "data-source=\"([^\"]+)\"").Groups[1].Value);
             Assert.Contains("status=All", source);
             var list = _site.Get(source).Body;
-            Assert.Contains("\"ID\":\"" + id + "\"", list);
-            Assert.Contains("\"User\":\"fred\"", list);
-
-            var details = _site.Get("/ProjectStatus/Details/" + id);
-            Assert.Equal(200, details.Status);
-            Assert.Contains("<dt>User</dt><dd>fred</dd>", details.Body);
-            Assert.Contains("Project merged successfully.", details.Body);
+            // Each project has a row of its own, and the user has no others.
+            foreach (Guid id in ids)
+                Assert.Contains("\"ID\":\"" + id + "\"", list);
+            Assert.Equal(2, Regex.Matches(list, "\"User\":\"fred\"").Count);
+
+            foreach (Guid id in ids)
+            {
+                var details = _site.Get("/ProjectStatus/Details/" + id);
+                Assert.Equal(200, details.Status);
+                Assert.Contains("<dt>User</dt><dd>fred</dd>", details.Body);
+                Assert.Contains("Project merged successfully.", details.Body);
+            }
         }
 
         [Fact]
@@ -140,22 +179,26 @@
         [Fact]
         public void Kpi_CountsTheCachedProjects_FiltersAndPrints()
         {
-            MergedProject("ivan");
+            MergedProjects("ivan", 2);
+            MergedProject("kpifield");
             MakeUser("kpiuser", "project_cache", "view_all_users_projects");
             LogOn(_site, "kpiuser");
 
-            // Other tests of this class merge projects of solution Field too.
-            const string fieldRow = "<tr><td>Field</td><td>\\d+</td></tr>";
-            // The count is matched as any number here; only the filtered view expects exactly 1.
-            Assert.Matches(fieldRow, _site.Get("/Kpi").Body);
+            // Other tests of this class merge projects of solution Field too, so the three merged
+            // above are only a lower bound here; the filtered views expect exact counts.
+            int all = FieldCount(_site.Get("/Kpi").Body);
+            Assert.True(all >= 3, "Only " + all + " projects of solution Field are counted.");
             var print = _site.Get("/Kpi/Print").Body;
-            Assert.Matches(fieldRow, print);
+            Assert.Equal(all, FieldCount(print));
             // The print view leaves out the page menu.
             Assert.DoesNotContain("id=\"menu\"", print);
 
-            var filtered = Submit(_site, "/Kpi", "/Kpi", new Dictionary<string, string> { { "UserFilter", "ivan" } });
-            // Filtered to ivan, whose single merge is that user's only Field project.
-            Assert.Contains("<tr><td>Field</td><td>1</td></tr>", filtered.Body);
+            // Each filter leaves the Field projects of that one user.
+            foreach (var expected in new Dictionary<string, int> { { "ivan", 2 }, { "kpifield", 1 } })
+            {
+                var filtered = Submit(_site, "/Kpi", "/Kpi", new Dictionary<string, string> { { "UserFilter", expected.Key } });
+                Assert.Contains("<tr><td>Field</td><td>" + expected.Value + "</td></tr>", filtered.Body);
+            }
         }
 
         [Fact]
@@ -186,7 +229,7 @@
         [Fact]
         public void ProjectService_ReadsTheProjectCache_ForProjectCacheUsersOnly()
         {
-            Guid id = MergedProject("june");
+            Guid[] merged = MergedProjects("june", 2);
             MakeUser("cachereader", "project_cache");
             MakeUser("noaccess");
             var um = ClientFactory.GetUserManagementClient();
@@ -196,18 +239,14 @@
 
             // GetProjectIds is posted as form data carrying the URL-encoded token.
             var ids = _site.Post("/Services/Data/Project.asmx/GetProjectIds", "token=" + WebUtility.UrlEncode(token));
-            Assert.Contains(id.ToString(), ids.Body);
-            // Mono's HTTP POST protocol takes no Guid[] parameter: GetProjects is called by SOAP.
-            var soap = new WebClient();
-            // A raw SOAP 1.1 call: an XML content type and a quoted SOAPAction made of the
-            // service's namespace and the method name.
-            soap.Headers["Content-Type"] = "text/xml; charset=utf-8";
-            soap.Headers["SOAPAction"] = "\"http://services.fieldserver.example/FieldServer/Data/GetProjects\"";
-            // projectIds holds one guid element with the merged id; the response must name its
-            // owner, june.
-            var projects = soap.UploadString(_site.Url + "/Services/Data/Project.asmx", "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                "<GetProjects xmlns=\"http://services.fieldserver.example/FieldServer/Data\"><token>" + token + "</token><projectIds><guid>" + id + "</guid></projectIds></GetProjects></soap:Body></soap:Envelope>");
-            Assert.Contains("june", projects);
+            foreach (Guid id in merged)
+                Assert.Contains(id.ToString(), ids.Body);
+            // The response for one id must name the project's owner, june.
+            var single = GetProjectsBySoap(token, merged[0]);
+            Assert.Contains("june", single);
+            // Both ids bring both projects, so the owner is named twice as often.
+            var both = GetProjectsBySoap(token, merged);
+            Assert.Equal(2 * Regex.Matches(single, "june").Count, Regex.Matches(both, "june").Count);
 
             var refused = _site.Post("/Services/Data/Project.asmx/GetProjectIds", "token=" + WebUtility.UrlEncode(refusedToken));
             // A token without project_cache gets a 500 carrying the refusal text.
